FindTimezone only recognises a zone when the client sends a key exactly as our table spells it. A device that reports UTC+08:00, GMT+8, utc+8, Etc/GMT-8, Asia/Shanghai or Europe/Kyiv gets nothing back, although the table already covers each of those zones. Zones in the table are also dropped when the system can load them by Id but leaves them out of its listing.

Please make both cases resolve. Keys that resolve today must give the same zone, the advertised key list must not change, and names or offsets the table does not cover must still give null.

FindTimezone starts from a single comparison, ct.Item1 == deviceTimezone, over TIMEZONES_V3. That is an ordinal, case-sensitive match against the first element of each pair. If no row matches, FirstOrDefault gives the default tuple, its Item1 is null, and the caller gets null. So everything hinges on the client spelling the zone precisely as the table does.

That is a hard demand, because devices rarely choose their own spelling. Platforms write offsets as GMT+08:00 or GMT+0800, the tz database has Etc/GMT-8, and most devices report a place name. The table stores UTC+8 paired with Asia/Shanghai, so the second element already holds the name a device in that zone would naturally send, and the lookup never compares the input with it.

Take UTC+08:00 as input. Today no Item1 equals that string, the tuple is empty, and the result is null. With the new lookup the name matches the offset pattern with sign +, hours 08 and minutes 00, which becomes the key UTC+8. The row is then UTC+8 with Asia/Shanghai, and the method goes on to look for that system zone just as it does for a client that sends UTC+8.

Take Asia/Shanghai as the second input. Today it is null as well, because it appears only as an Item2. Under the new lines it is neither an alias nor an offset and matches no key, so the last step compares it with Item2 and finds the same UTC+8 row. The caller gets precisely the zone it named, which is the least surprising answer available.

The obvious alternative is to add rows to TIMEZONES_V3 for every spelling. I reject it because that list is public and TimezonesV3 hands out its keys in order, so each extra spelling would surface as another choice for whoever reads the list. A separate private dictionary keeps the advertised keys as they are while still widening what is accepted. The summary on TimezonesV3 should say that the list is not the full set of accepted names.

Another alternative is to hand any name straight to the system and return whatever it knows. That would let through zones the table deliberately leaves out, and the summary above the table suggests the set is bounded by what is available downstream. So every route has to end at an existing row. The new step only decides which row a name means, and a name without a row still yields the default tuple and therefore null.

Order matters for compatibility. The exact key comparison runs first and returns at once, so any string that matches a row today picks that same row tomorrow. Only after it fails do trimming, aliases, offsets and case-insensitive comparison come in. Null, empty and blank input stop right after the exact comparison, so they keep giving an empty tuple and never reach Trim.

The sign in the Etc/GMT names is the trap here. In the tz database Etc/GMT-14 lies fourteen hours ahead of UTC, the reverse of how people read GMT-14. The offset helper therefore flips the sign for that prefix only. Etc/GMT-14 becomes UTC+14, whose row is Pacific/Kiritimati, while plain GMT+14 becomes UTC+14 without a flip. Zero has no meaningful sign, so every zero offset becomes UTC+0.

Offsets the table lacks must not be rounded. UTC+05:30 has minutes other than 00, so the helper returns null, the name stays as it was typed, and no row matches it. UTC+15 does turn into a well-formed key, but no row carries it, so the result is null too. Guessing a neighbouring hour would give the device a wrong clock, which is worse than no answer.

Bare UTC and GMT go through the aliases to UTC+0, and that key is paired with Europe/London. London observes summer time, so a device that says UTC follows British time in summer. I accept this because it is what the UTC+0 key already means to clients, and two spellings of one offset should not disagree. Whether that pairing is right is a separate question, and changing it would alter results for keys that work today.

The place-name aliases cover tz names that share a clock with a row in the table. Europe/Kyiv is the newer spelling of Europe/Kiev, Europe/Vatican keeps Rome time, and Europe/Jersey keeps London time. I keep the list short and limited to such cases, since an alias is a claim that two names are interchangeable. The dictionary ignores case, in line with the comparisons that follow it.

Kyiv exposes a second cause. TimezonesListFilter keeps a candidate only if its Id appears in GetSystemTimeZones, and silently drops it otherwise. A host with newer zone data probably lists Europe/Kyiv and not Europe/Kiev, while still being able to load the old Id by name. There, mapping Kyiv to the Kiev key would achieve nothing, and the exact key Europe/Kiev would fail as well. So the filter needs to ask for the Id directly when the listing lacks it.

FindSystemTimeZoneById throws for an Id it does not know or whose data is damaged. The small helper around it turns TimeZoneNotFoundException and InvalidTimeZoneException into null, so a candidate that cannot be loaded is still dropped without error. Candidates found in the listing never reach this call. The visible effect is that the filtered list may hold zones it used to miss, in candidate order; repeated Ids keep producing repeated entries.

Tests should pin that UTC+08:00, GMT+0800, utc+8, Etc/GMT-8, Asia/Shanghai and a padded UTC+8 all give the zone that UTC+8 gives, and that Europe/Kyiv agrees with Europe/Kiev. UTC+05:30, UTC+15, an invented name and null should all stay null. One case should check that TimezonesV3 still returns exactly the table's keys in order, and one that a candidate with a made-up Id is dropped by TimezonesListFilter without an exception.

@@ -1,13 +1,15 @@
 /*
  * Maps the timezone keys clients send to system TimeZoneInfo objects. TIMEZONES_V3 pairs each
- * accepted key with a system zone Id; FindTimezone looks a key up there and then searches a cached
- * list that TimezonesListFilteredGet builds once from the system zones whose Ids appear in the
+ * advertised key with a system zone Id; FindTimezone finds the row a name stands for, accepting
+ * other common spellings besides the key itself, and then searches a cached list that
+ * TimezonesListFilteredGet builds once from the system zones whose Ids appear in the
  * table. GetDeviceTimezoneIdOrDefault normalizes an incoming zone string, falling back to the
  * machine's local zone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ApiService.Utility;
 
@@ -93,8 +95,41 @@
     };
 
     /// <summary>
+    /// Other names a device may report for a zone of TIMEZONES_V3, each paired with the key it
+    /// stands for. They are accepted as input only and are never listed by TimezonesV3.
+    /// </summary>
+    private static readonly Dictionary<string, string> TIMEZONE_ALIASES =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        // Zero offset without a number
+        ["UTC"] = "UTC+0",
+        ["GMT"] = "UTC+0",
+        ["Etc/UTC"] = "UTC+0",
+        ["Etc/GMT"] = "UTC+0",
+        // Renamed or merged zones
+        ["Europe/Kyiv"] = "Europe/Kiev",
+        ["Europe/Uzhgorod"] = "Europe/Kiev",
+        ["Europe/Zaporozhye"] = "Europe/Kiev",
+        ["Europe/Tiraspol"] = "Europe/Chisinau",
+        ["Asia/Istanbul"] = "Europe/Istanbul",
+        // Places that keep the time of a neighbour
+        ["Europe/Belfast"] = "Europe/London",
+        ["Europe/Guernsey"] = "Europe/London",
+        ["Europe/Isle_of_Man"] = "Europe/London",
+        ["Europe/Jersey"] = "Europe/London",
+        ["Europe/Busingen"] = "Europe/Zurich",
+        ["Europe/Vaduz"] = "Europe/Zurich",
+        ["Europe/San_Marino"] = "Europe/Rome",
+        ["Europe/Vatican"] = "Europe/Rome",
+        ["Europe/Mariehamn"] = "Europe/Helsinki",
+        ["Arctic/Longyearbyen"] = "Europe/Oslo",
+        ["Atlantic/Jan_Mayen"] = "Europe/Oslo",
+    };
+
+    /// <summary>
     /// Returns only the keys (Item1) in table order, from Europe/Amsterdam to UTC+14; several keys
     /// share one system Id, such as UTC+1 and Europe/Rome, which both resolve to Europe/Rome.
+    /// FindTimezone accepts more names than the ones listed here.
     /// </summary>
     public static List<string> TimezonesV3()
     {
@@ -105,6 +140,14 @@
     /// Filled by the first TimezonesListFilteredGet call and never reset.
     /// </summary>
     private static List<System.TimeZoneInfo> _Timezones;
+
+    /// <summary>
+    /// An offset written as UTC+2, GMT+02:00, GMT+0200 or Etc/GMT-2.
+    /// </summary>
+    private static readonly Regex OFFSET_PATTERN = new Regex(
+        "^(?<prefix>Etc/GMT|UTC|GMT)(?<sign>[+-])(?<hours>[0-9]{1,2})(:?(?<minutes>[0-9]{2}))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Return the list of the filtered candidate timezones
     /// </summary>
@@ -121,11 +164,12 @@
             var filteredTzs = new List<TimeZoneInfo>();
             foreach(var item in candidateTzs)
             {
-                // Matching is by exact Id against Item2, so a candidate whose Id the system does
-                // not know is dropped without error, and an Id that repeats in the candidates,
-                // such as Europe/London for both Europe/London and UTC+0, adds the same zone more
-                // than once.
-                var info = systemTzs.FirstOrDefault(t => t.Id == item.Item2);
+                // Matching is by exact Id against Item2, first in the system listing and then by
+                // asking the system for that Id. A candidate found in neither way is dropped
+                // without error, and an Id that repeats in the candidates, such as Europe/London
+                // for both Europe/London and UTC+0, adds the same zone more than once.
+                var info = systemTzs.FirstOrDefault(t => t.Id == item.Item2)
+                    ?? FindUnlistedSystemTimezone(item.Item2);
                 if(info is not null)
                 {
                     logger?.Invoke($"TLFilter: Id Found {info.Id} {info.StandardName} {info.BaseUtcOffset} system timezones");
@@ -140,6 +184,24 @@
     }
 
     /// <summary>
+    /// Loads a system zone by Id. The system listing can leave out an older Id that can still be
+    /// loaded, such as Europe/Kiev on a system that lists Europe/Kyiv.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>The zone, or null if the system cannot load it</returns>
+    private static TimeZoneInfo FindUnlistedSystemTimezone(string id)
+    {
+        try
+        {
+            return System.TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Retrieve a filtered list of candidate timezones. The valuse are stored in a cache to avoid to recall TimeZoneInfo.GetSystemTimeZones()
     /// </summary>
     /// <param name="candidateTzs"></param>
@@ -162,13 +224,16 @@
     /// </summary>
     /// <param name="deviceTimezone"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Besides the keys of TIMEZONES_V3 it accepts their system Ids, the names in TIMEZONE_ALIASES
+    /// and whole-hour offsets in other notations, all regardless of case and outer whitespace.
+    /// </remarks>
     public static System.TimeZoneInfo FindTimezone(string deviceTimezone, Action<string> logger)
     {
-        //Fin the localized timezone
-        var candidateTimezone = TIMEZONES_V3.FirstOrDefault(
-            ct => ct.Item1 == deviceTimezone); // (Europe/Rome, Europe/Rome)
-
-        // An unknown key yields the default tuple whose Item1 is null, so the method returns null;
+        //Find the localized timezone
+        var candidateTimezone = FindCandidate(deviceTimezone); // (Europe/Rome, Europe/Rome)
+
+        // An unknown name yields the default tuple whose Item1 is null, so the method returns null;
         // a known key such as UTC+8 resolves to Asia/Shanghai and then to that system zone if the
         // cached list holds it.
         if (!string.IsNullOrEmpty(candidateTimezone.Item1))
@@ -188,6 +253,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the TIMEZONES_V3 row that a zone name stands for.
+    /// </summary>
+    /// <param name="deviceTimezone"></param>
+    /// <returns>The row, or the default tuple if the table does not cover the name</returns>
+    private static (string, string) FindCandidate(string deviceTimezone)
+    {
+        // An exact key always wins over any other reading of the name.
+        var exact = TIMEZONES_V3.FirstOrDefault(ct => ct.Item1 == deviceTimezone);
+        if (exact.Item1 is not null || string.IsNullOrWhiteSpace(deviceTimezone))
+        {
+            return exact;
+        }
+
+        var name = deviceTimezone.Trim();
+        if (TIMEZONE_ALIASES.TryGetValue(name, out var aliasKey))
+        {
+            name = aliasKey;
+        }
+        else
+        {
+            name = GetOffsetKey(name) ?? name;
+        }
+
+        var byKey = TIMEZONES_V3.FirstOrDefault(
+            ct => string.Equals(ct.Item1, name, StringComparison.OrdinalIgnoreCase));
+        if (byKey.Item1 is not null)
+        {
+            return byKey;
+        }
+
+        // A device in one of the UTC zones may report the system Id itself, such as Asia/Shanghai.
+        return TIMEZONES_V3.FirstOrDefault(
+            ct => string.Equals(ct.Item2, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static string GetLocalId()
     {
         return System.TimeZoneInfo.Local.Id;
@@ -212,4 +313,40 @@
 
         return deviceTimezoneInfo?.Trim();
     }
+
+    /// <summary>
+    /// Rewrites an offset such as GMT+02:00 in the notation of the TIMEZONES_V3 keys, here UTC+2.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>The key, which the table may not hold, or null if the name is no whole-hour offset</returns>
+    private static string GetOffsetKey(string name)
+    {
+        var match = OFFSET_PATTERN.Match(name);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // The keys are whole hours, so UTC+05:30 has none and must not be rounded to one.
+        var minutes = match.Groups["minutes"];
+        if (minutes.Success && minutes.Value != "00")
+        {
+            return null;
+        }
+
+        var hours = int.Parse(match.Groups["hours"].Value);
+        if (hours == 0)
+        {
+            return "UTC+0";
+        }
+
+        // The Etc/GMT names count the other way round: Etc/GMT-2 is two hours ahead of UTC.
+        var isAhead = match.Groups["sign"].Value == "+";
+        if (string.Equals(match.Groups["prefix"].Value, "Etc/GMT", StringComparison.OrdinalIgnoreCase))
+        {
+            isAhead = !isAhead;
+        }
+
+        return isAhead ? $"UTC+{hours}" : $"UTC-{hours}";
+    }
 }
